When a turn starts, every robot in objsMover lights its arrow and then does nothing. The list of step names the turn walks through is created empty for each robot, and nothing can fill it, so none of the move, rotate, create or if steps ever run. Other code needs a way to give each robot its steps before the turn starts. That could be the whole sequence at once or one step at a time. Those steps should run in order on the next turn and be gone afterwards. Changing steps while a turn is running should be refused.

The turn coroutine walks objsMover, and for each robot it builds `listaDirecciones` with `new List<string>()`. It then iterates `for (int i = 0; i < listaDirecciones.Count; i++)`. The list is always empty, so that loop body, with all its string matching and the coroutines it starts on controladorMovimiento, never runs. What actually happens per robot is that the arrow is shown, `lRecetasCrear` is cleared, the energy is refilled from `soRobot.attack`, and the arrow is hidden again. The chest emptying and the energy display reset at the end still happen. Everything in between is dead code until some caller can supply step names.

The missing piece is a place to hold each robot's steps between the moment they are chosen and the moment the turn reads them. I want that storage on this class, keyed by the same `ControladorObjetos` instances that sit in objsMover. The turn indexes robots by `objsMover[j]`, so the lookup is a dictionary get on exactly the value already in hand. A private `Dictionary<ControladorObjetos, List<string>>` does that. Unity objects hash by reference, which is what I want here.

Inside the robot loop, the empty-list construction becomes a `TryGetValue` on that dictionary. It falls back to a fresh empty list when nothing was assigned. A robot with no assigned steps therefore behaves exactly as every robot does today: arrow on, zero iterations, cleanup, arrow off. The rest of the loop stays untouched. Each step's coroutine is still awaited with `yield return StartCoroutine(...)`, and a frame still passes after every step.

For the API I considered a single setter, but building a sequence one button press at a time is the natural way a program panel works. So there is a method that replaces a robot's whole sequence and one that appends a single step. The replacing method copies the list it receives. Otherwise a caller who keeps mutating its own list after handing it over would change a turn in flight, or would silently share one list between robots. A null list is taken as "no steps". I also add a count query so a UI can show how many steps are queued, and a method that drops every queued step.

I considered reading the steps from `buttonManager.aAccionesSelec`, since the coroutine already fetches `cr.buttonManager` and checks that collection's Count. I don't rely on it. Its element type and how it relates to step names would probably still have to be checked. Tying the turn to the button manager would also keep the turn from being driven by anything else. An explicit assignment surface keeps this class's contract clear, and a button handler can call it.

Steps must not change while a turn runs. IniciarMovimiento already refuses to start a second turn while `iniciarCoroutine` is non-null. I use the same handle: both mutating methods and the clearing method print a message and return without doing anything while it is set. A null robot is also ignored, since a null dictionary key would throw. That check uses Unity's `!= null`, so a destroyed object counts as null too. The count query just answers zero in those cases. The handle is non-null for the entire run except the very first frame before StartCoroutine returns. The existing comment in the empty-objsMover branch talks about that frame. No outside call can land inside it, because the coroutine runs synchronously up to its first yield.

Steps belong to one turn, as the recipes do. The loop already clears `cr.lRecetasCrear` after each robot. Next to that I remove the robot's entry from the dictionary. This matters if the same robot appears twice in objsMover. The second pass then finds no steps, rather than replaying a sequence whose "Crear" entries would index into a recipe list that was just cleared and throw. After all robots and the chests, the whole dictionary is cleared, so steps assigned to objects that were not in objsMover do not leak into a later turn. The early-return branch for an empty objsMover clears it too, for the same reason.

Here are two examples. Robot A has steps "Arriba" and "Rotar Der". Today A shows its arrow, runs zero steps, refills energy and hides the arrow. After the change A runs MoverPersonajeCorrutina with Arriba and waits for it. Then a frame passes, then RotarPersonajeCorrutina with RotDer runs and prints "RotarDer", then another frame passes. After that comes the same cleanup as before, and A has no steps left for the next turn. Robot B, which is also in objsMover but had nothing assigned, behaves exactly as it does today.

Recipe alignment is one edge case this does not solve. The "Crear" branch reads `cr.lRecetasCrear[i]` at the step's own index. With steps "Arriba", "Crear", that needs a recipe at index 1. That rule is already written in the comment there, and it now becomes reachable. The assignment methods do not check it, because recipes are filled elsewhere and probably later. I leave that contract as documented. Unknown step names still match nothing and only cost a frame. The existing "Tomar" branch prints "Dejar", and I leave that alone because it is outside this change.

The header comment currently says each robot "reads a list of step names", which hides where they come from. I update it to say the names are the ones assigned before the turn, with none if nothing was assigned, and that steps are cleared together with the recipes. The comment about awaiting each step still holds.

Nothing public changes shape. The fields, IniciarMovimiento, the coroutine and the Acciones enum keep their names and signatures. Code that only calls IniciarMovimiento gets the same behaviour it gets now, because without assignments every robot runs zero steps.

A test should pin down several things. Assigned steps run in order, and only for the robot they were assigned to. A robot without steps still refills energy and ends with its arrow hidden. Steps are gone after the turn, so starting a second turn runs nothing. Assigning, appending or clearing during a running turn leaves the queued steps unchanged. Mutating the list passed to the replacing method after the call does not affect what runs. The count query reports zero for a null or unassigned robot.

@@ -1,10 +1,11 @@
 /*
  * A turn runner that, like ControladorTurnos, lets IniciarMovimiento start one coroutine at a time
- * and walks objsMover in order. For each robot it turns the arrow on and reads a list of step
- * names, matching each name against fixed strings. A match starts the move, rotate, create or if
- * coroutine of ControladorMovimiento and waits for it to finish. Each robot then has its recipes
- * cleared, its energy refilled and its arrow hidden. Afterwards every lever's chests are emptied
- * and the energy display is set to zero.
+ * and walks objsMover in order. For each robot it turns the arrow on and reads the step names
+ * assigned to it with AsignarPasos or AgregarPaso before the turn (none if nothing was assigned),
+ * matching each name against fixed strings. A match starts the move, rotate, create or if
+ * coroutine of ControladorMovimiento and waits for it to finish. Each robot then has its steps and
+ * recipes cleared, its energy refilled and its arrow hidden. Afterwards every lever's chests are
+ * emptied, any steps still queued are dropped and the energy display is set to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public List<CondicionBase> condicionBases;
     public int indCondiciones;
     public Coroutine iniciarCoroutine;
+    // Pasos de cada robot para el siguiente turno, en el orden en que se ejecutan
+    private readonly Dictionary<ControladorObjetos, List<string>> pasosPorRobot = new Dictionary<ControladorObjetos, List<string>>();
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +47,7 @@
         if (objsMover.Count <= 0)
         {
             yield return null;
+            pasosPorRobot.Clear();
             iniciarCoroutine = null;
             yield break;
         }
@@ -63,7 +67,12 @@
 
             cr.gFlecha.SetActive(true);
             buttonManager = cr.buttonManager;
-            List<string> listaDirecciones = new List<string>();
+            // Los pasos asignados a este robot; sin pasos el robot solo muestra la flecha
+            List<string> listaDirecciones;
+            if (!pasosPorRobot.TryGetValue(objsMover[j], out listaDirecciones))
+            {
+                listaDirecciones = new List<string>();
+            }
             
             // Each step's coroutine ends before the next name is read, and a frame passes after
             // every step, including names that match nothing.
@@ -123,6 +132,9 @@
                 }
                 yield return null;
             }
+            // Los pasos se consumen igual que las recetas; si el robot aparece otra vez en
+            // objsMover no repite pasos cuyas recetas ya se limpiaron
+            pasosPorRobot.Remove(objsMover[j]);
             cr.lRecetasCrear.Clear();
             cr.iCantEnergia = cr.soRobot.attack;
             cr.gFlecha.SetActive(false);
@@ -142,6 +154,8 @@
                 controladorInventario.VaciarInventario(controladorMesas);
             }
         }
+        // Los pasos de objetos que no estaban en objsMover tampoco pasan al siguiente turno
+        pasosPorRobot.Clear();
         controladorMovimiento.ActualizarEnergiaInfoPantalla(0);
         yield return null;
         // Clearing the handle lets IniciarMovimiento start the next turn.
@@ -155,6 +169,63 @@
         {
             iniciarCoroutine = StartCoroutine(IniciarMovimientoCorrutina());
         }
+    }
+    // Asigna los pasos de un robot para el siguiente turno, reemplazando los que tuviera.
+    // Se copia la lista para que cambios posteriores del llamador no alteren el turno.
+    public void AsignarPasos(ControladorObjetos obj, List<string> pasos)
+    {
+        if (!PuedeCambiarPasos(obj))
+        {
+            return;
+        }
+        pasosPorRobot[obj] = pasos == null ? new List<string>() : new List<string>(pasos);
+    }
+
+    // Agrega un paso al final de los pasos del robot para el siguiente turno
+    public void AgregarPaso(ControladorObjetos obj, string paso)
+    {
+        if (!PuedeCambiarPasos(obj))
+        {
+            return;
+        }
+        List<string> pasos;
+        if (!pasosPorRobot.TryGetValue(obj, out pasos))
+        {
+            pasos = new List<string>();
+            pasosPorRobot[obj] = pasos;
+        }
+        pasos.Add(paso);
+    }
+
+    public int CantidadPasos(ControladorObjetos obj)
+    {
+        List<string> pasos;
+        if (obj != null && pasosPorRobot.TryGetValue(obj, out pasos))
+        {
+            return pasos.Count;
+        }
+        return 0;
+    }
+
+    public void LimpiarPasos()
+    {
+        if (iniciarCoroutine != null)
+        {
+            print("No se pueden cambiar los pasos durante el turno");
+            return;
+        }
+        pasosPorRobot.Clear();
+    }
+
+    bool PuedeCambiarPasos(ControladorObjetos obj)
+    {
+        // Mientras corre un turno los pasos no cambian, igual que no empieza otro turno
+        if (iniciarCoroutine != null)
+        {
+            print("No se pueden cambiar los pasos durante el turno");
+            return false;
+        }
+        return obj != null;
     }
     public enum Acciones
     {
